Alliance members with a rank of 4 or more see when each member was last online, but the list is always ordered by value within a rank. Finding inactive members means reading every row. Let these users switch the open list, with an optional button, to longest-away first within each rank, and back again. Members shown as online today should stay in value order. Reopening the view starts in the usual order. Switching must keep already removed members dimmed, and rebuilds that overlap must never leave doubled rows. Views without the button keep today's order.

The member list is built in IUpdateDisplay, which sorts by Value, then sorts by Rank, and creates one row per member. Users whose AllianceRank is 4 or more get lastSeenRowPrefab and a text from FormatLastSeen, so the number of days away is already on screen for them. Nothing uses LastSeen for ordering, though. Someone looking for inactive members has to read every row of every rank.

The two existing sorts already show how to add the new order. OrderByDescending in LINQ is stable, so each later sort keeps the earlier order among equal keys. A sort on LastSeen placed between the Value sort and the Rank sort gives rank first, then days away, then value. The Rank sort has to stay last, because the loop opens a new header whenever the rank differs from prevRank. If LastSeen outranked Rank, the same rank header would appear several times.

The sort key needs some care. According to its own summary, FormatLastSeen uses the today text for every value of 1 or fewer. If I sorted on the raw number, a member with LastSeen 1 would come before one with LastSeen 0 although both rows carry the same text, and the order would look arbitrary. Using System.Math.Max (1, o.LastSeen) as the key makes those members equal, so the earlier Value sort decides between them.

Take four members of the same rank: Value 900 with LastSeen 0, Value 700 with LastSeen 1, Value 500 with LastSeen 12 and Value 300 with LastSeen 5. The present sorts list them as 900, 700, 500, 300. With the new order switched on, the keys are 1, 1, 12 and 5, so the list becomes 500, 300, 900, 700. With the raw number as key, 700 would come ahead of 900. With the new order switched off, the result is still 900, 700, 500, 300.

Switching should not need another request to the server, since the last reply already holds everything the sort uses. UpdateDisplay therefore remembers the list it receives, and ToggleLastSeenOrder flips the flag and runs IUpdateDisplay on that same list. The sorts assign new lists to the local variable, so the remembered list is not reordered by a build. Until a reply has arrived there is nothing to sort, and the toggle returns without flipping anything.

Rebuilding from a remembered reply raises a problem that a server reply does not. RemoveUserFromView dims a row and disables its button, but that state lives only on the row object. A rebuild from the old list would show the removed member at full strength with a working Manage button. I keep the removed ids in a set, and the build calls RemoveUserFromView again for each id in the set. That call comes after the background alpha is assigned and after the row is in memberListDictionary, so the lookup succeeds and the dimming is not overwritten.

That set is cleared when a new reply comes in. The reply is the newer information, and today it produces fresh, undimmed rows; clearing the set keeps that. RemoveUserFromView records the id before it uses the indexer, which still throws KeyNotFoundException for an id without a row. A removal that lands between a toggle and the end of that frame would also throw, as it already does while a server reply is being rebuilt. Because the id is recorded first, the pending build still dims that row.

Overlapping builds are the other risk. IUpdateDisplay clears the grid and then waits for the end of the frame. If two calls start in the same frame, both clear first and both add rows afterwards, so every member appears twice. Two replies in one frame can already cause this, and a button tap next to a reply makes it more likely. Each build now takes a number from latestBuild before waiting and stops after the wait if a newer build has started. StopAllCoroutines would be shorter, but it would also cancel any other coroutine running on this component.

The rank check deserves a single home. At present, AllianceRank >= 4 is written once for choosing the prefab and once for the Set call, with a comment asking that the two stay in step. The sort and the button need the same answer, so I move the check into ShowsLastSeen and use it everywhere. The sort tests it as well as the flag, because a user's rank could drop while the view is open, and the order should not then depend on a value that the rows no longer display.

The button is an optional field. Code that sets up this view already assigns its row prefabs, and it probably knows nothing of a new button, so a null field has to be harmless. When the button is assigned, OnEnable connects its onClick the same way the rank headers connect theirs and hides it. Each build then shows it only if ShowsLastSeen is true. The button's caption is left to the scene, since I don't know of a localised term for it.

OnEnable also resets the flag and forgets the remembered list, and it does so before subscribing to UpdateAllianceMembers. If GetAllianceMembers answers immediately, the reply is not wiped by the reset. A later reply while the view stays open keeps the chosen order, which is what someone working through inactive members would expect.

Tests should pin the four-member example in both orders, and a list with two ranks where each header still appears once. They should also remove a member, toggle, and find that row's button still disabled, then deliver a fresh reply and find it enabled. Two replies in one frame should give one row per member, built from the second reply. For a user with AllianceRank 3, the toggle should leave the rows as they are.

@@ -22,12 +22,31 @@
 	public Color highlightColor;
 	public UILabel viewTitle;
 
+	// Optional. Switches between value order and last seen order within each rank.
+	public UIButton lastSeenOrderButton;
+
 	private Dictionary<int, UIMemberStatsItem>	memberListDictionary = new Dictionary<int, UIMemberStatsItem>();
+
+	// The latest reply and the users removed since then, for rebuilding without a new request.
+	private List <AllianceMember> lastMembers;
+	private HashSet<int> removedUserIds = new HashSet<int> ();
+
+	private bool sortByLastSeen;
+	private int latestBuild;
 	
 	private void OnEnable()
 	{
 		viewTitle.text = ScriptLocalization.Members;
 		CleanView ();
+
+		sortByLastSeen = false;
+		lastMembers = null;
+
+		// The button stays hidden until a build knows whether the user sees last seen texts.
+		if (lastSeenOrderButton != null) {
+			EventDelegate.Set (lastSeenOrderButton.onClick, new EventDelegate (this, "ToggleLastSeenOrder"));
+			NGUITools.SetActive (lastSeenOrderButton.gameObject, false);
+		}
 
 		GameManager.UpdateAllianceMembers		+= UpdateDisplay;
 		GameManager.Instance.GetAllianceMembers ();
@@ -66,7 +85,29 @@
 
 	private void UpdateDisplay (List <AllianceMember> list)
 	{
+		// A new reply is the current state, so earlier removals no longer need dimming.
+		lastMembers = list;
+		removedUserIds.Clear ();
+
 		StartCoroutine (IUpdateDisplay (list));
+	}
+
+	/// <summary>
+	/// Switches the order within each rank between value and longest away first, and rebuilds the
+	/// rows from the latest reply. Does nothing before a reply or for users without last seen texts.
+	/// </summary>
+	public void ToggleLastSeenOrder ()
+	{
+		if (lastMembers == null || !ShowsLastSeen ())
+			return;
+
+		sortByLastSeen = !sortByLastSeen;
+		StartCoroutine (IUpdateDisplay (lastMembers));
+	}
+
+	private bool ShowsLastSeen ()
+	{
+		return Game.Instance.User.AllianceRank >= 4;
 	}
 
 	/// <summary>
@@ -85,9 +126,15 @@
 	{
 
 		CleanView ();
+		int build = ++latestBuild;
+
 		// Waiting for the frame end lets the destroyed rows go before new ones are added.
 		yield return new WaitForEndOfFrame ();
 
+		// A newer build started during the wait and will add the rows itself.
+		if (build != latestBuild)
+			yield break;
+
 
 		int position = 1;
 		int count = 1;
@@ -95,9 +142,15 @@
 		scrollView.ResetPosition ();
 
 
-		// Both sorts are stable, Value first and then Rank, so members end up by rank descending
-		// and by value within a rank.
+		if (lastSeenOrderButton != null)
+			NGUITools.SetActive (lastSeenOrderButton.gameObject, ShowsLastSeen ());
+
+		// All sorts are stable and the last one weighs most, so members end up by rank descending,
+		// then by days away if that order is chosen, and then by value.
 		list = list.OrderByDescending (o => o.Value).ToList ();
+		// FormatLastSeen shows every value of 1 or fewer as today, so those count as equal.
+		if (sortByLastSeen && ShowsLastSeen ())
+			list = list.OrderByDescending (o => System.Math.Max (1, o.LastSeen)).ToList ();
 		list = list.OrderByDescending (o => o.Rank).ToList ();
 
 		if (list.Count > 0) {
@@ -126,10 +179,8 @@
 
 				GameObject memberRow;
 
-				// Users with an AllianceRank of 4 or more get the last seen prefab. The same check
-				// at the Set call below must stay in step, so that this prefab gets FormatLastSeen
-				// text.
-				if (Game.Instance.User.AllianceRank >= 4)
+				// The last seen prefab goes with the FormatLastSeen text set below.
+				if (ShowsLastSeen ())
 					memberRow = AddRow (lastSeenRowPrefab);
 				else
 					memberRow = AddRow (rowPrefab);
@@ -138,7 +189,7 @@
 
 				UIMemberStatsItem member = memberRow.GetComponent <UIMemberStatsItem> ();
 
-				if (Game.Instance.User.AllianceRank >= 4)
+				if (ShowsLastSeen ())
 					member.Set(allianceMember, allianceMember.Name, Utils.FormatNumber (allianceMember.Value) , position, FormatLastSeen (allianceMember.LastSeen), string.Empty, true);
 				else
 					member.Set(allianceMember, allianceMember.Name, Utils.FormatNumber (allianceMember.Value) , position, string.Empty, string.Empty, true);
@@ -160,6 +211,10 @@
 				// For a repeated user id, only the first row is kept for RemoveUserFromView.
 				if (!memberListDictionary.ContainsKey (member.allianceMember.UserId))
 					memberListDictionary.Add (member.allianceMember.UserId, member);
+
+				// Users removed since the latest reply stay dimmed after a change of order.
+				if (removedUserIds.Contains (member.allianceMember.UserId))
+					RemoveUserFromView (member.allianceMember.UserId);
 				
 				position++;
 				count++;
@@ -192,6 +247,9 @@
 	public void RemoveUserFromView (int userId)
 	{
 
+		// Recorded first, so that a rebuild from the same reply dims the row again.
+		removedUserIds.Add (userId);
+
 		// userId must have a row in the latest build, or the indexer throws KeyNotFoundException.
 		UIMemberStatsItem memberToChange = memberListDictionary [userId];	
 		memberToChange.GetComponent <UIWidget> ().alpha = 0.3f;
